The font picker always previews the fixed text "AaBbYyZz 123.4 °C". A form that configures sensor displays cannot show a sample matching what will really be drawn, such as a reading with its own unit. Callers should be able to supply their own sample text, and clearing it should bring back the default.

The picker's only sample is the private constant sampleText. As far as I can tell, the sample label gets that text once while the control is built, and nothing public reaches lblSample, which is private. The public surface is SelectedFont and its change event. So a host form cannot preview text in its own terms, such as a sensor value or a longer label, even though the sample area is the very place where it would help judge the font.

I will add a public SampleText property placed after SelectedFont. It reads and writes lblSample.Text directly, so there is no second copy of the string to keep in step with the label. I considered a settable field that InitializeComponent would read. That would only take effect at construction time, and the host needs to change the text after the picker exists. Setting null or an empty string restores sampleText rather than leaving the bordered box blank. The constant therefore becomes the default, and I will add a comment saying so. I will mark the property [DefaultValue(sampleText)] so the designer only serialises the text when it differs. The constant is private but usable in an attribute argument inside its own class.

For example, after SampleText = "21.5 \u00B0C" the box shows "21.5 °C" and the getter returns the same string. After SampleText = null the getter returns "AaBbYyZz 123.4 °C", the same as a freshly built picker. Font handling is untouched. ShowFont still sets only lblSample.Font, or ResetFont for null, so a custom text keeps following the selected font. No event is raised, and SelectedFont behaves exactly as before, so the configuration form's existing calls are unaffected.

A test should check that a new picker reports the default text, that a set value round-trips, and that null and "" both restore the default. It should also check that setting SelectedFont afterwards leaves a custom text in place.

@@ -24,6 +24,10 @@
         /// </summary>
         private static readonly float[] fontSizes =
             new float[] { 4, 6, 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+        /// <summary>
+        /// Default text of the sample box, shown until SampleText is set and again when it is
+        /// set to null or an empty string.
+        /// </summary>
         private const string sampleText = "AaBbYyZz 123.4 \u00B0C";
 
         private Label lblFamily;
@@ -60,6 +64,17 @@
                 // the chosen family is the fourth visible row where possible.
                 ShowFont(value, true);
             }
+        }
+
+        /// <summary>
+        /// Text drawn in the sample box in the selected font. Null or an empty string restores
+        /// the default sample. Setting it never raises SelectedFontChanged.
+        /// </summary>
+        [DefaultValue(sampleText)]
+        public string SampleText
+        {
+            get { return lblSample.Text; }
+            set { lblSample.Text = string.IsNullOrEmpty(value) ? sampleText : value; }
         }
 
         protected virtual void OnSelectedFontChanged()
